The engine volume jumps when the ship changes its mind quickly. If the moving sound is told to stop while it is still fading in, the fade-out begins from full volume, so a short tap on the stick gives a loud burst instead of a faint hum. The reverse also happens: starting again during a fade-out drops the engine almost to silence before it rises. The volume should move smoothly from whatever level it has at that moment to its new end level. Fades that begin at rest or at full volume should sound as they do now.

The engine sound goes through four states, and two of them, Starting and Stoping, are fades. StartMovingSound and StopMovingSound each do two things: they set the state and put timeSinceLastSoundOp back to zero. UpdateMovingSound then adds the frame time, turns it into a progress ratio and blends between soundVolumeMin and soundVolumeMax. The blend in Starting always sets out from soundVolumeMin, and the blend in Stoping always sets out from soundVolumeMax.

That is right only if the previous fade has run to its end. Nothing in the two entry methods waits for that, and nothing records the volume at the time of the switch. A stop that arrives during Starting therefore resets the timer and computes the next volume as though the engine were already at its loudest. A start that arrives during Stoping computes it as though the engine were already quiet. The cause is the fixed starting point in both formulas, not the timing or the order of the states.

Round figures make it concrete: take a minimum of 0, a maximum of 10 and 350 ms for both fades. The stick is pushed for 35 ms, so progress is 0.1 and the volume is 1. It is then released, and the next frame lands 17.5 ms into the fade-out, where progress is 0.05. The present line gives 0 times 0.05 plus 0.95 times 10, which is 9.5. A sound that should be dying away from 1 leaps to nearly full. If the blend sets out from the level actually reached, the same frame gives 0.95 times 1, which is 0.95.

The opposite case is as easy to check. Halfway through a fade-out the volume is 5, and the ship starts again. At progress 0.05 the present Starting line gives 10 times 0.05 plus 0.95 times 0, which is 0.5, so the engine cuts out and swells again. Setting out from 5 gives 0.5 plus 4.75, which is 5.25, a small step upward as one would expect.

So I want the level at the moment of the switch to be remembered and used as the starting point. soundVolumeCurrent already holds the last computed volume, so the value is at hand when either entry method runs. I keep it in its own field, because soundVolumeCurrent is overwritten on every frame of the fade. Blending from the live value each time would apply the progress ratio to an already blended number and bend the straight ramp into a curve.

Another way is to leave both formulas alone and set timeSinceLastSoundOp to the point of the new ramp that matches the current volume. It would keep the slope constant, so a fade from a low level would end sooner. It also needs the volume inverted into a time, with a division by the distance between the two end volumes and separate arithmetic for each direction. I prefer the remembered level: timeSoundStart and timeSoundStop keep their plain meaning as the length of a fade, and the only visible trade is that a partial fade moves more gently.

Both entry methods now need the same three assignments, so I put them in one small method that takes the state to enter. Forgetting to record the level in one direction would bring back half of this problem. The two blends likewise become the same calculation with a different target and duration, so they share one method as well. The transitions to Playing and NotPlaying stay in UpdateMovingSound with their present comparisons.

Overshoot needs care. Today the outer Math.Min and Math.Max hold the result at the end volume when the last frame runs past the duration. With one shared blend it is simpler to limit progress to 1, which works whether the volume rises or falls. At progress 1 the starting level is multiplied by zero and the result is exactly the target. A fade that begins at soundVolumeMin or soundVolumeMax reduces to the very expression used now, so complete fades keep their shape and length.

StopMovingSoundNOW needs no change of its own for this, since the recorded level is only taken when a fade begins. Any code that assigns the state directly should still be checked, though it is probably safe for the same reason: the next start or stop records a fresh level before it is used. The comments also have to follow. The enum summary says the fades run between the two end volumes, and the remark in StartMovingSound says it only sets the state and clears the timer; neither would remain true.

A test should pin down continuity at the switch. It should interrupt a fade-in early and check that the following volumes never rise above the level reached, then interrupt a fade-out and check that they never fall below it. A full fade in each direction should match today's values at the halfway point and settle on the end volume after an overlong frame. Repeated quick taps are worth a case too, since each one begins from the level the last one left. All of these members are private, so such a test probably has to work through the ship's update with a controlled stick and clock.

@@ -24,8 +24,9 @@
 	public class SpaceShip : GameplayObject2D
 	{
 		/// <summary>
-		/// Starting and Stoping fade the engine volume between soundVolumeMin and soundVolumeMax
-		/// over timeSoundStart or timeSoundStop, while Playing and NotPlaying hold the end values.
+		/// Starting and Stoping fade the engine volume from the level it had when the fade began
+		/// to soundVolumeMax or soundVolumeMin, over timeSoundStart or timeSoundStop, while
+		/// Playing and NotPlaying hold the end values.
 		/// </summary>
 		enum StateSound
 		{
@@ -76,6 +77,11 @@
 		private Microsoft.Xna.Framework.Audio.Cue movingSound;
 		private float soundVolumeMin;
 		private float soundVolumeCurrent;
+		/// <summary>
+		/// Engine volume at the moment the current fade began, so a fade that interrupts another
+		/// one continues from the level already reached.
+		/// </summary>
+		private float soundVolumeFadeFrom;
 		private AudioCategory audioCategoryShip;
 
 		public bool bHasYellowBuffToRegenShadowPower = false;
@@ -667,15 +673,35 @@
 
 		private void StartMovingSound()
 		{
-			// Only sets the state and clears the timer; UpdateMovingSound changes the volume on
-			// later frames.
-			stateSoundVaisseau = StateSound.Starting;
+			BeginSoundFade(StateSound.Starting);
+		}
+		private void StopMovingSound()
+		{
+			BeginSoundFade(StateSound.Stoping);
+		}
+
+		private void BeginSoundFade(StateSound fadeState)
+		{
+			// Only records the current level, sets the state and clears the timer;
+			// UpdateMovingSound changes the volume on later frames.
+			soundVolumeFadeFrom = soundVolumeCurrent;
+			stateSoundVaisseau = fadeState;
 			timeSinceLastSoundOp = TimeSpan.Zero;
 		}
-		private void StopMovingSound()
-		{
-			stateSoundVaisseau = StateSound.Stoping;
-			timeSinceLastSoundOp = TimeSpan.Zero;
+
+		/// <summary>
+		/// Volume for the time elapsed in the current fade, on a straight line from
+		/// soundVolumeFadeFrom to targetVolume.
+		/// </summary>
+		private float GetFadedVolume(float targetVolume, TimeSpan fadeDuration)
+		{
+			// progress is elapsed / duration, e.g. 175 ms into 350 ms gives 0.5, so the volume
+			// is halfway between the starting level and the target; Min clamps any overshoot
+			// past 1, which gives exactly the target.
+			float progress = (float)(timeSinceLastSoundOp.Ticks / (double)fadeDuration.Ticks);
+			progress = Math.Min(1.0f, progress);
+
+			return targetVolume * progress + (1 - progress) * soundVolumeFadeFrom;
 		}
 		public void StopMovingSoundNOW()
 		{
@@ -700,10 +726,7 @@
 			else if (stateSoundVaisseau == StateSound.Starting)
 			{
 				timeSinceLastSoundOp += elapsedTime.ElapsedGameTime;
-				// progress is elapsed / duration, e.g. 175 ms into 350 ms gives 0.5, so the volume
-				// is halfway between min and max; Min and Max clamp any overshoot past 1.
-				float progress = (float)(timeSinceLastSoundOp.Ticks / (double)timeSoundStart.Ticks);
-				soundVolumeCurrent = Math.Min(soundVolumeMax, (soundVolumeMax) * progress + (1 - progress) * (soundVolumeMin));
+				soundVolumeCurrent = GetFadedVolume(soundVolumeMax, timeSoundStart);
 				// The state switches only once elapsed exceeds the duration, so the last ramp
 				// frame can run slightly past it.
 				if (timeSinceLastSoundOp.CompareTo(timeSoundStart) > 0)
@@ -714,8 +737,7 @@
 			else if (stateSoundVaisseau == StateSound.Stoping)
 			{
 				timeSinceLastSoundOp += elapsedTime.ElapsedGameTime;
-				float progress = (float)(timeSinceLastSoundOp.Ticks / (double)timeSoundStop.Ticks);
-				soundVolumeCurrent = Math.Max(soundVolumeMin, (soundVolumeMin) * progress + (1 - progress) * (soundVolumeMax));
+				soundVolumeCurrent = GetFadedVolume(soundVolumeMin, timeSoundStop);
 				if (timeSinceLastSoundOp.CompareTo(timeSoundStop) > 0)
 				{
 					stateSoundVaisseau = StateSound.NotPlaying;
